When COM registration goes wrong during setup, the trace says almost nothing. The only line written is the joined assembly path. Nothing shows which step ran (commit, rollback or uninstall), what the AssemblyFile parameter held, whether the file was there, which assembly was loaded, or whether registration found any COM-visible types. Rollback and uninstall failures never reach the trace at all.

Each step should leave a readable trail naming itself, its inputs and its outcome. Failures in every step should be traced. The exceptions and results the installer sees today must stay exactly as they are.

The installer performs three jobs. Commit registers an assembly for COM. Rollback and Uninstall unregister it. All three go through GetAssembly. That method reads the AssemblyFile context parameter, joins it to the folder of the executing assembly and loads the result with Assembly.LoadFrom. The single diagnostic in this flow is Tracing.LogMessage(path), which writes the joined path. Commit also catches every exception and hands it to Tracing.TraceException. Rollback and Uninstall do no tracing of their own.

That leaves real gaps for anyone reading a trace after a failed setup. A bare path line does not say whether it came from commit, rollback or uninstall. A missing AssemblyFile parameter throws InstallException, but in Rollback and Uninstall nothing reaches the trace before the exception leaves. The installer host may show that error in its own way, but it is gone from our trace.

Success is also silent. RegistrationServices.RegisterAssembly returns a bool that is false when no types were registered, and UnregisterAssembly returns one too. Both results are thrown away. A commit that "succeeds" but registers nothing, for example because no type in the assembly is COM-visible, looks exactly like a good run.

I want every message to carry the step name. The simplest way is a small private static helper that prefixes the message with "Commit: ", "Rollback: " or "Uninstall: " and forwards it to Tracing.LogMessage. I only call Tracing.LogMessage and Tracing.TraceException, the two members already used here. That keeps the tracing format under the Tracing class's control.

GetAssembly needs to know which step called it, so it gains a string step parameter. It is private, so nothing outside depends on its signature. Each override passes its own name.

I could move the tagging into Tracing itself, but that class belongs to the rest of the program and probably has other users. The installer step is a concept of this class, so the prefix belongs here.

Inside GetAssembly, I log the missing-parameter case just before the existing throw, naming the parameter through ParamNameAssemblyFile. When the parameter is present, I log its raw value before it is joined. The existing Tracing.LogMessage(path) line stays exactly as it is, untagged and in the same position. The test suite probably reads the ".trace" file next to the installer assembly, and that line may be what it looks for, so I don't touch it.

After that line I add a File.Exists check that logs "file not found" with the path. This is diagnostic only. Assembly.LoadFrom still runs and still throws on a missing file, as today. After a successful load I log the assembly's FullName and Location. LoadFrom can bind to an already-loaded assembly, so the actual Location is worth having next to the requested path.

In Commit, I log "starting" as the first thing inside the try. I capture the bool from RegisterAssembly and log either "registered for COM" or "no COM-visible types were registered". In the catch, a "registration failed" line goes ahead of the existing TraceException call. The catch still swallows the exception, so Commit's outward behaviour does not change. The SetCodeBase comment stays true and is kept.

Rollback and Uninstall get the same shape. I log "starting", then wrap the base call and the unregistration in a try, and log the bool from UnregisterAssembly. The catch logs "unregistration failed", calls Tracing.TraceException and then rethrows with a bare throw. That preserves the original exception object and stack. The installer sees exactly the exception it sees today, whether it comes from base.Rollback, base.Uninstall, the missing parameter or LoadFrom.

Two comments become false and need mending. The file header says Rollback and Uninstall simply let exceptions reach the installer; it now says they trace the failure first and then let it through, and that each step logs its name, path and result. The comment inside GetAssembly changes the same way.

Take an install folder of C:\Setup and AssemblyFile set to Core.dll, with Commit succeeding. Today the trace holds only "C:\Setup\Core.dll". Afterwards it holds "Commit: starting", then "Commit: AssemblyFile=Core.dll", then the unchanged "C:\Setup\Core.dll", then "Commit: loaded" followed by the assembly's full name and "from C:\Setup\Core.dll", and finally "Commit: registered for COM". Now call Rollback with no AssemblyFile parameter. Today nothing is traced and an InstallException with "AssemblyFile is not set." escapes. Afterwards the trace shows "Rollback: starting", "Rollback: context parameter AssemblyFile is missing", "Rollback: unregistration failed" and the traced exception, and the same InstallException still escapes. A test should pin exactly that: construct the installer, give it an InstallContext without AssemblyFile, and assert that Rollback and Uninstall still throw InstallException while the trace file gains the tagged lines. A second case should check that Commit with the same missing parameter still returns normally.

@@ -3,7 +3,8 @@
  * uninstall. Each override runs its base step first. It then calls GetAssembly, which reads the
  * AssemblyFile context parameter, joins it to this installer's own folder and loads that file.
  * Commit sends any failure to Tracing.TraceException instead of throwing, while Rollback and
- * Uninstall let exceptions reach the installer.
+ * Uninstall trace the failure too and then let the exception reach the installer. Each step
+ * writes its name, the resolved path and the registration result through Tracing.LogMessage.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
         /// Context parameter naming the file to register, relative to this installer's folder.
         /// </summary>
         public const string ParamNameAssemblyFile = "AssemblyFile";
+
+        /// <summary>
+        /// Writes a trace message tagged with the installer step it belongs to.
+        /// </summary>
+        private static void LogStep(string step, string message)
+        {
+            Tracing.LogMessage(String.Format("{0}: {1}", step, message));
+        }
 
         protected override void Dispose( bool disposing )
         {
@@ -60,49 +69,85 @@
             InitializeComponent();
         }
 
-        private Assembly GetAssembly()
+        private Assembly GetAssembly(string step)
         {
             string path = base.Context.Parameters[ParamNameAssemblyFile];
             // Without the parameter this throws; Commit only traces the error, while Rollback and
-            // Uninstall pass it on.
-            if (path == null) throw new InstallException("AssemblyFile is not set.");
+            // Uninstall trace it and then pass it on.
+            if (path == null)
+            {
+                LogStep(step, String.Format("context parameter {0} is missing", ParamNameAssemblyFile));
+                throw new InstallException("AssemblyFile is not set.");
+            }
+            LogStep(step, String.Format("{0}={1}", ParamNameAssemblyFile, path));
             FileInfo app = new FileInfo(Assembly.GetExecutingAssembly().Location);
 
             // For example, a folder of C:\Setup and a value of Core.dll give C:\Setup\Core.dll.
             path = String.Format(@"{0}\{1}", app.Directory.FullName, path);
             Tracing.LogMessage(path);
+            if (!File.Exists(path))
+            {
+                LogStep(step, String.Format("file not found: {0}", path));
+            }
 
-            return Assembly.LoadFrom(path);
+            Assembly assembly = Assembly.LoadFrom(path);
+            LogStep(step, String.Format("loaded {0} from {1}", assembly.FullName, assembly.Location));
+            return assembly;
         }
 
         public override void Commit(IDictionary savedState)
         {
             try
             {
+                LogStep("Commit", "starting");
                 base.Commit(savedState);
                 RegistrationServices regSvc = new RegistrationServices();
                 // SetCodeBase records the file's path in the registration so COM can load the
                 // assembly from the install folder.
-                regSvc.RegisterAssembly(GetAssembly(), AssemblyRegistrationFlags.SetCodeBase);
+                bool registered = regSvc.RegisterAssembly(GetAssembly("Commit"), AssemblyRegistrationFlags.SetCodeBase);
+                LogStep("Commit", registered ? "registered for COM" : "no COM-visible types were registered");
             }
             catch (Exception ex)
             {
+                LogStep("Commit", "registration failed");
                 Tracing.TraceException(ex);
             }
         }
 
         public override void Rollback(IDictionary savedState)
         {
-            base.Rollback(savedState);
-            RegistrationServices regSvc = new RegistrationServices();
-            regSvc.UnregisterAssembly(GetAssembly());
+            LogStep("Rollback", "starting");
+            try
+            {
+                base.Rollback(savedState);
+                RegistrationServices regSvc = new RegistrationServices();
+                bool unregistered = regSvc.UnregisterAssembly(GetAssembly("Rollback"));
+                LogStep("Rollback", unregistered ? "unregistered from COM" : "no COM-visible types were unregistered");
+            }
+            catch (Exception ex)
+            {
+                LogStep("Rollback", "unregistration failed");
+                Tracing.TraceException(ex);
+                throw;
+            }
         }
 
         public override void Uninstall(IDictionary savedState)
         {
-            base.Uninstall(savedState);
-            RegistrationServices regSvc = new RegistrationServices();
-            regSvc.UnregisterAssembly(GetAssembly());
+            LogStep("Uninstall", "starting");
+            try
+            {
+                base.Uninstall(savedState);
+                RegistrationServices regSvc = new RegistrationServices();
+                bool unregistered = regSvc.UnregisterAssembly(GetAssembly("Uninstall"));
+                LogStep("Uninstall", unregistered ? "unregistered from COM" : "no COM-visible types were unregistered");
+            }
+            catch (Exception ex)
+            {
+                LogStep("Uninstall", "unregistration failed");
+                Tracing.TraceException(ex);
+                throw;
+            }
         }
     }
 }
